A contact login group carries separate flags for active, public and hidden, plus a page name, and every one of them may be empty. Nothing on the group says what they mean together, so each caller has to decide alone whether to list a group, for whom, and whether to link its page. The group should answer these questions itself. With no value it counts as not active, not public and not hidden; a group that is not public is for its members only; a blank page name gives no link. Stored columns and existing properties stay as they are.

The class holds three nullable flags, Active, isPublic and Hide, and a PageName string. Each is a plain auto property mapped to its own column, and the comments on the flags say little more than the name of the flag. Nothing says how they work together. Whether a group belongs in a list is nevertheless a question about several of them at once, so the answer has to be put together wherever a group is displayed.

The awkward part is the third state. All three flags can be null, and the natural spellings of a check treat null differently. Testing Hide == false drops a row whose Hide is null, while testing Hide != true keeps it. Both look reasonable to someone reading them alone, and two screens that pick different spellings would list different groups from the same rows. The comments give no hint which reading is meant, so I have to settle it here.

I settle it by what each word claims. Active and isPublic are positive statements, so a missing value does not make the statement: such a group is not active, or not public. Hide is a request to take something away, and a missing value means that nobody asked for it, so the group is not hidden. This is my reading rather than something the columns dictate, which is why I want it written beside each flag and not only in the code that applies it.

There are really three questions, and I keep them apart. IsShown looks at Active and Hide only and says whether the group appears at all. IsShownTo adds the viewer, because isPublic only makes sense relative to somebody. HasPageLinkFor adds the page name, because a group can be perfectly fit for a list and still have no page to link. Each builds on the one before it, so the rule for null stands in one place per flag.

For the viewer I take a Boolean, isMember. The entity knows nothing about who is looking, and it should not begin to fetch that. The caller probably has the login at hand and can tell whether it belongs to the group. Passing a contact or a login object would tie this class to types it has no need of, for the sake of one yes or no. A group that is not public is then shown to members and to nobody else.

I make these methods rather than properties. Every property here carries a Column attribute, and whatever reads and writes the table probably walks the properties to find its columns. A computed property could end up in a select or an insert, and it could also turn up wherever the object is serialized. An attribute such as NotMapped might prevent the first, but whether the data layer honours it would have to be checked. A method avoids both questions and leaves the mapping alone.

The price is that a method cannot be expected to turn into a condition in a database query. These answers are meant for rows that are already loaded, and a remark on IsShown says so. Somebody who needs to filter in the database still writes the condition there, but now has a stated rule to copy. I do not try to offer an expression for that purpose, since nothing here tells me whether the data layer could use one.

Take a group with Active true, Hide null, isPublic null and PageName "north". Today a caller reads true, null, null and "north", and a check written as Hide == false rejects the group. With the new methods IsShown() returns true, since Hide != true holds for null. IsShownTo(false) returns false because isPublic is not true, IsShownTo(true) returns true, and HasPageLinkFor(true) returns true as well.

Now take Active true, Hide true, isPublic true and PageName "desk". Today the flags contradict each other on the face of it, and the caller must choose which one wins. I let Hide win, because otherwise hiding an active group would have no effect. IsShown() returns false, and the other two return false for members and strangers alike. If Hide is then cleared to null, all three return true for any viewer.

PageName deserves its own thought. Its comment already warns that a row without a page name reads back as null and leaves the handling to callers who build links or labels. For links the group can now answer, so that comment should point to HasPageLinkFor, while the warning stays for labels. I use string.IsNullOrWhiteSpace rather than a test for null, because nothing on the property stops an empty or blank text, and a link built from "  " is as useless as one built from null. The stored text itself is neither trimmed nor changed.

A test should run Active and Hide through true, false and null and expect IsShown() to be true only for Active true with Hide false or null. For IsShownTo it should pin that null and false in isPublic behave alike, and that membership does not bring back a hidden or inactive group. For HasPageLinkFor it should cover null, "", blanks and a real name on a shown group. Existing callers are unaffected, since the properties keep their names, types and columns, and nothing calls the new methods until someone chooses to.

@@ -7,6 +7,9 @@
 {
     /// <summary>
     /// Base class for the entity "ContactLogin_Group" of the database.
+    /// Besides its columns it answers whether a group is shown: <see cref="IsShown"/> by its flags
+    /// alone, <see cref="IsShownTo"/> for a given viewer and <see cref="HasPageLinkFor"/> for the
+    /// link to its page.
     /// </summary>
     [Table("UNDA_Base_ContactLogin_Group")]
     public class BaseContactLoginGroup
@@ -44,6 +47,9 @@
         /// Gets or sets a value indicating whether  Active.
         /// </summary>
         /// <value>The a value indicating whether  Active.</value>
+        /// <remarks>
+        /// A group without a value counts as not active, see <see cref="IsShown"/>.
+        /// </remarks>
         [Column("Active")]
         public Boolean? Active { get; set; }
 
@@ -51,6 +57,10 @@
         /// Gets or sets a value indicating whether public.
         /// </summary>
         /// <value>The a value indicating whether public.</value>
+        /// <remarks>
+        /// A group without a value counts as not public and is shown to its members only, see
+        /// <see cref="IsShownTo"/>.
+        /// </remarks>
         [Column("isPublic")]
         public Boolean? isPublic { get; set; }
 
@@ -58,8 +68,25 @@
         /// Gets or sets a value indicating whether  Hide.
         /// </summary>
         /// <value>The Hide.</value>
+        /// <remarks>
+        /// A group without a value counts as not hidden, see <see cref="IsShown"/>.
+        /// </remarks>
         [Column("Hide")]
         public Nullable<Boolean> Hide { get; set; }
+
+        /// <summary>
+        /// Tells whether the group is shown at all, going by the flags Active and Hide.
+        /// </summary>
+        /// <remarks>
+        /// Hide wins over Active: a group that is both active and hidden is not shown. The flag
+        /// isPublic plays no part here, see <see cref="IsShownTo"/>. Meant for loaded rows, not for
+        /// use inside a database query.
+        /// </remarks>
+        /// <returns><c>true</c> if the group is active and not hidden; otherwise <c>false</c>.</returns>
+        public Boolean IsShown()
+        {
+            return Active == true && Hide != true;
+        }
 
         /// <summary>
         /// Gets or sets the Date Created.
@@ -92,11 +119,39 @@
         /// <summary>
         /// Maps the PageName column. Unlike the other columns of this table, this one is a
         /// reference type, so a row without a page name reads back as null rather than as a default
-        /// value, and callers that build links or labels from it should handle that case. No key or
+        /// value. Callers that build links from it can ask <see cref="HasPageLinkFor"/> first, and
+        /// callers that build labels from it should handle that case. No key or
         /// length attribute is set here, so this property itself places no limit on the stored
         /// text.
         /// </summary>
         [Column("PageName")]
         public string PageName { get; set; }
+
+        /// <summary>
+        /// Tells whether the group is shown to a given viewer.
+        /// </summary>
+        /// <remarks>
+        /// A public group is shown to everyone, any other group to its members only. Membership does
+        /// not bring back a group that is hidden or not active.
+        /// </remarks>
+        /// <param name="isMember">Whether the viewer belongs to this group.</param>
+        /// <returns><c>true</c> if the viewer gets to see the group; otherwise <c>false</c>.</returns>
+        public Boolean IsShownTo(Boolean isMember)
+        {
+            return IsShown() && (isPublic == true || isMember);
+        }
+
+        /// <summary>
+        /// Tells whether a link to the page of the group can be offered to a given viewer.
+        /// </summary>
+        /// <remarks>
+        /// A group whose PageName is missing or blank can be shown, but has no page to link.
+        /// </remarks>
+        /// <param name="isMember">Whether the viewer belongs to this group.</param>
+        /// <returns><c>true</c> if the group is shown to the viewer and has a page name; otherwise <c>false</c>.</returns>
+        public Boolean HasPageLinkFor(Boolean isMember)
+        {
+            return IsShownTo(isMember) && !string.IsNullOrWhiteSpace(PageName);
+        }
     }
 }
